The alert error window can show the wrong explanation. Assigning a second error type leaves the first message on screen next to the new one, and setting the type through a binding, a style or SetValue reveals no message at all. The window should always show exactly the message for its current error type, however that type was set, and none when the type has no message. This includes a window whose type was never assigned: it should match the value it reports. Users need one clear reason why their alert failed.

The window holds six message elements and one dependency property, ErrorType, that is supposed to decide which of them the user reads. Today that link lives in the CLR setter: it calls SetValue and then SetErrorState, and SetErrorState switches on ErrorType and sets one element to Visible. Two separate weaknesses come out of that arrangement, and both end in a dialog that does not say what its property says.

The first is that the switch only ever reveals. No branch collapses anything, so the messages on screen are the sum of everything assigned so far rather than a picture of the current value. A value without a case is worse still: the switch falls through, and whatever was showing before stays there, describing an error that no longer applies.

The second is that the work hangs on the setter. The property is registered with a default value and no change callback, and the property system does not go through the CLR wrapper when a binding, a style or a direct SetValue call supplies a value. On those routes GetValue returns the new type while no message appears. Registering a dependency property suggests that those routes work, so this is a trap for the next person who uses the window from markup.

Take a fresh window where ErrorType is set to INVALID_SYMBOL and then to INVALID_OPTIONS. Under the present lines the first assignment makes MsgInvalidSymbol visible, the second makes MsgInvalidOptions visible, and both are then on screen. With the new lines the second assignment leaves MsgInvalidOptions Visible and puts the other five at Collapsed, MsgInvalidSymbol included.

As a second example, call SetValue(ErrorTypeProperty, AlertErrorType.INVALID_PERCENTAGE) on a fresh window. Today the value is stored and MsgInvalidPercentage is never touched. Afterwards the property system raises the change, OnErrorTypeChanged runs SetErrorState on that instance, and MsgInvalidPercentage becomes visible, just as it does for an assignment through the property. This assumes the type differs from the default, which is the one case that needs its own treatment.

That case is the easy one to get wrong. A change callback fires only when the effective value changes, and a new window already holds default(AlertErrorType). If that default is one of the six listed types, a caller who assigns exactly that type causes no change and no callback. Moving the call out of the setter and into the callback, and doing nothing else, would therefore lose a message that appears correctly today. So the constructor also runs SetErrorState once, after InitializeComponent has created the elements, and the window agrees with its initial value before anybody assigns one.

I could keep the call in the setter as well as adding the callback, which would cover an assignment of the default through the property. It would not cover the same value arriving through SetValue or a binding, so the gap would merely shrink, and there would be two triggers to keep in mind. One call in the constructor closes it for every route, and the setter can go back to being a plain wrapper around SetValue.

The constructor call has one consequence I want to be open about. A window whose ErrorType is never assigned shows no message from this code today; from now on it shows the message for the default type, if that type has one. I think this is right, because the property already reports that type. The existing caller in the program constructs the window with an error icon and assigns ErrorType through the property straight away, so any initial message is replaced before it matters, and what the user sees there is still the one message for that type.

Inside the callback I could use the old and new values from the event arguments, collapsing one element and showing the other. That is less work per change, but it is only correct if the elements were in step beforehand, and the constructor path has no old value to offer. Setting all six from the current value on every run has no such precondition. Six property assignments in a modal dialog cost nothing worth measuring, and running the method twice gives the same result as running it once.

For the shape of that method, a switch that collapses everything first and then reveals one element would work, but the list of elements would be written twice, and a new message added to one half and forgotten in the other would bring the present fault back. Instead each message gets a single line pairing the element with its AlertErrorType, and a small helper, SetMessageVisibility, compares that type with ErrorType and picks Visible or Collapsed. Adding a seventh message then means adding one line. The helper takes a UIElement, since Visibility is all it needs from the element.

A type without a message needs no branch of its own. None of the six comparisons match, so all six elements end up Collapsed, and a stale explanation disappears instead of lingering. The dialog then gives no reason, which is not ideal, but inventing a general text would mean a new element and new wording, and that is a separate decision. Saying nothing is still better than stating a reason that belongs to an earlier failure.

Compatibility looks safe. ErrorTypeProperty keeps its name, its type and its default value, the ErrorType property keeps its signature, and the constructor keeps its optional icon parameter. Assigning the same type twice raises no second change, and none is needed because the elements already match. One thing still has to be checked in the markup: the message elements probably start collapsed and carry no binding on Visibility, because a local value set from code would override such a binding.

Several comments have to move with the behaviour. The header credits the setter with revealing the message, the registration comment says there is no change callback and that only the property reveals a message, and the setter comment explains an ordering that no longer exists. The remark in SetErrorState about earlier messages staying visible would be false too. Leaving any of these would mislead the next reader about the very thing being fixed, so each one describes the callback and the collapsing instead.

Tests should check all six Visibility values, not just the expected one, since the present fault is an extra visible element. The cases I want are each listed type assigned through the property, two different types in a row, a type set through SetValue, and a value cast from a number that no member uses, which should leave everything collapsed. Two more guard the default: a new window without any assignment must match the type it reports, and ClearValue after another type must bring it back to that same state. These need a UI thread, because the window loads its markup when constructed.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog that reports why setting an alert failed. The caller assigns ErrorType, and its
- * setter stores the value in the dependency property and then makes the single matching message
- * element visible. DataContext is the window itself, so its XAML can bind to IconType and
+ * Modal dialog that reports why setting an alert failed. ErrorType selects the message, whether it
+ * is set through the property, SetValue, a style or a binding: its change callback shows the
+ * matching message element and collapses the others. The constructor does the same for the initial
+ * value. DataContext is the window itself, so its XAML can bind to IconType and
  * ErrorType. Cancel ends the dialog with a false result.
  */
 using System.Windows;
@@ -20,13 +21,13 @@
         #region Public fields
 
         /// <summary>
-        /// Registered with the enum's default value and no change callback. Because of this, a
-        /// message is revealed only when the value is assigned through the ErrorType property, not
-        /// through SetValue or a binding.
+        /// Registered with the enum's default value and a change callback that updates the
+        /// messages. Because of this, the matching message is shown no matter whether the value
+        /// comes from the ErrorType property, SetValue, a style or a binding.
         /// </summary>
         public static readonly DependencyProperty ErrorTypeProperty =
             DependencyProperty.Register("ErrorType", typeof (AlertErrorType), typeof (SetAlertErrorModalWindow),
-                                        new PropertyMetadata(default(AlertErrorType)));
+                                        new PropertyMetadata(default(AlertErrorType), OnErrorTypeChanged));
 
         #endregion Public fields
 
@@ -43,6 +44,9 @@
             // IconType has a private setter, so the icon is fixed when the window is constructed
             // and defaults to NoIcon.
             IconType = iconType;
+            // Setting a dependency property to the value it already has raises no change, so the
+            // message for the default ErrorType has to be shown here, not by the callback.
+            SetErrorState();
         }
 
         #endregion Public methods
@@ -60,6 +64,16 @@
         #region Private methods
 
         /// <summary>
+        /// Called when the effective value of ErrorType changes, whatever the source of the value.
+        /// </summary>
+        /// <param name="d">The window whose error type changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnErrorTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SetAlertErrorModalWindow)d).SetErrorState();
+        }
+
+        /// <summary>
         /// Called when [cancel button click].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -72,39 +86,28 @@
 
         /// <summary>
         /// Sets the error state, by showing the error message that
-        /// matches the ErrorType for this alert error window.
+        /// matches the ErrorType for this alert error window and collapsing the others.
         /// </summary>
         private void SetErrorState()
         {
-            // Each case only sets one message to Visible and nothing hides the others, so
-            // assigning a second ErrorType leaves the earlier message showing too. A value not
-            // listed here changes nothing.
-            switch (ErrorType)
-            {
-                case AlertErrorType.INVALID_SYMBOL:
-                    MsgInvalidSymbol.Visibility = Visibility.Visible;
-                    break;
+            // Every message is set on each run, so the result depends only on the current
+            // ErrorType. A value not listed here collapses all of them.
+            SetMessageVisibility(MsgInvalidSymbol, AlertErrorType.INVALID_SYMBOL);
+            SetMessageVisibility(MsgInvalidDAlertType, AlertErrorType.INVALID_ALERT_TYPE);
+            SetMessageVisibility(MsgInvalidDollarAmount, AlertErrorType.INVALID_DOLLAR_AMOUNT);
+            SetMessageVisibility(MsgInvalidOptions, AlertErrorType.INVALID_OPTIONS);
+            SetMessageVisibility(MsgInvalidPercentage, AlertErrorType.INVALID_PERCENTAGE);
+            SetMessageVisibility(MsgInvalidIntSymbol, AlertErrorType.INVALID_INT_SYMBOL);
+        }
 
-                case AlertErrorType.INVALID_ALERT_TYPE:
-                    MsgInvalidDAlertType.Visibility = Visibility.Visible;
-                    break;
-
-                case AlertErrorType.INVALID_DOLLAR_AMOUNT:
-                    MsgInvalidDollarAmount.Visibility = Visibility.Visible;
-                    break;
-
-                case AlertErrorType.INVALID_OPTIONS:
-                    MsgInvalidOptions.Visibility = Visibility.Visible;
-                    break;
-
-                case AlertErrorType.INVALID_PERCENTAGE:
-                    MsgInvalidPercentage.Visibility = Visibility.Visible;
-                    break;
-
-                case AlertErrorType.INVALID_INT_SYMBOL:
-                    MsgInvalidIntSymbol.Visibility = Visibility.Visible;
-                    break;
-            }
+        /// <summary>
+        /// Shows a message element if it belongs to the current ErrorType, collapses it otherwise.
+        /// </summary>
+        /// <param name="message">The message element.</param>
+        /// <param name="messageErrorType">The error type that the message describes.</param>
+        private void SetMessageVisibility(UIElement message, AlertErrorType messageErrorType)
+        {
+            message.Visibility = ErrorType == messageErrorType ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -117,10 +120,9 @@
             get { return (AlertErrorType)GetValue(ErrorTypeProperty); }
             set
             {
-                // The value is stored before SetErrorState runs because the switch reads it back
-                // through the getter.
+                // Only stores the value. OnErrorTypeChanged updates the messages, because bindings
+                // and styles do not go through this setter.
                 SetValue(ErrorTypeProperty, value);
-                SetErrorState();
             }
         }
 
